The main and free symbol lists in the slot game are configured by two hand-kept copies of the same rules: pays, wild behaviour, the x2 multiplier and the bonus/scatter setup. The special symbols are also identified by bare numbers, which the post-spin check, the reel checks and the bonus index repeat. A rule changed in one copy can silently miss the other mode. State the shared rules and the special symbol positions once each, so the two modes cannot drift apart. Game behaviour must stay exactly as it is, including free-game wilds keeping their own animation frames.

The symbol setup builds twelve main symbols and twelve free symbols in two loops that are nearly the same. Each constructs a HydraSymbol from its index, an animation entry and the width and height of pSymbolArea, then gives it the pays that GetHydraSymbolPays returns for that index. The only real difference is the source of the frames: pAnims_BaseSymbols for one list and pAnims_FreeSymbols for the other.

The special behaviour after the loops is repeated in the same way. Index 0 is made wild in both lists. Index 1 is made wild in both, with a factor of 2 for the payline and the wild-only multiplier and with SetUsesMultiplierWithMaxPay set to false. Index 11 gets six identical calls in each list, down to the same bonus animation and duration, and even the remark about the ugly render setting is copied.

One difference is deliberate and easy to lose among the copies. Main symbols 0 and 1 receive composition animations and matching durations, while the free ones do not; the existing comment says free-game wilds keep the frames from pAnims_FreeSymbols. Today a reader has to compare two long runs of calls to find that this is the only departure. I want the structure to make it obvious.

The second half of the problem is the bare numbers. The x2 wild is index 1 in the setup, again in the post-spin loop that sets bWildX2IsPayingSymbol, and again in the row check that looks for it on a landed reel. The bonus symbol is 11 in the setup and 11 in GetBonusSymbolIndex, with comments on both sides warning that they must agree. A comment asking people to keep two literals in step is a good sign that there should be only one.

To see the cost, suppose the bonus symbol moves from 11 to 10. Under the present lines, twelve statements in the symbol setup and one return value need the new number. Missing one of them, say SetIsScatterSymbol in the free list, still compiles and leaves free spins with a differently configured symbol. Under the new lines, SYMBOL_INDEX_BONUS is the single value to change, and both lists and GetBonusSymbolIndex follow it.

My approach is a private method, SetUpSymbolRoles, that takes a HydraSymbol array and applies everything the lists have in common: the pays, the two wilds, the x2 multipliers and the bonus setup. The symbol setup calls it once for the main list and once for the free list. The main-only composition animations stay outside it, right after those calls, under the comment that explains them. What is shared and what is particular to one mode then sit in separate places.

I considered a method that also constructs the list from an array of animations. It would need a parameter typed as whatever pAnims_BaseSymbols holds, and the code here never spells that type out. One loop that fills both arrays avoids the question and is just as short. The frame source is the only thing that varies between the two constructor calls, so having them next to each other is also the clearest way to show it.

Another option is to fill the free list by copying references to the main symbols. I reject that, because the two lists need separate HydraSymbol objects: they carry different frames, and the main wilds get animations that the free wilds must not have. Shared objects would make the last setter call win for both modes. The new loop still constructs twenty-four distinct symbols.

For the indices I add four private constants: wild 0, x2 wild 1, artifact 2 and bonus 11. The artifact index is only compared in the row count that also accepts wilds, but leaving it as a lone 2 beside the named indices would look like an oversight. I could have the setup call GetBonusSymbolIndex instead of using a constant, but that method is an override and could be overridden again, which would let a subclass move the setup as well. A constant keeps today's fixed placement.

Call order deserves some care, since I do not want to lean on how HydraSymbol treats its setters. For any single symbol the sequence is unchanged: construction, pays, wild behaviour, then multipliers or bonus flags, then animation and duration where they apply. What shifts is the interleaving between different symbols; for example, the main wilds now get their compositions after the free list has its roles. These are separate objects, so that is probably harmless, though a quick look at the HydraSymbol setters for shared state is still worthwhile.

GetHydraSymbolPays is still called once per symbol per list, so twenty-four times in all. I could fetch each pay table once and hand it to both symbols, but then they would hold the same instance if the method currently builds a fresh one. That is a different decision from removing duplicated rules, so I leave the number of calls alone. The loop in the shared method runs to the length of the array it is given, which is 12 for both lists.

Take index 1 as a worked example. At present, pSymbols_Main[1] ends up wild, with both multipliers at 2, the max-pay option off and the Wild2X composition attached, while pSymbols_Free[1] has the same wild and multiplier settings and no composition. With the new lines, SetUpSymbolRoles gives both symbols those wild and multiplier settings, and only the main one then receives pAEComp_Wild2XAnimation and its duration. The end state is the same for each.

The checks that run during play compare against equal values too. In the post-spin loop, a line whose winning symbols have indices 3, 1, 3 sets bWildX2IsPayingSymbol now, because the second equals 1, and it does so afterwards because SYMBOL_INDEX_WILD_X2 is 1. A reel showing 2, 5 and 0 gives a wild-or-artifact count of 2 both before and after, since index 0 is wild and index 2 matches the artifact constant. GetBonusSymbolIndex returns 11 either way.

A test should pin the finished lists rather than the helper: twelve symbols in each, equal pays at equal indices, wild and multiplier settings matching at 0 and 1, bonus and scatter flags at 11 in both, and wild composition animations on the main wilds only. It should also check that GetBonusSymbolIndex points at the symbol flagged as bonus. JungleWildIIIGameController requires this component and uses the class as its type argument; the class name and public constructor stay as they are, so it is unaffected. All the additions are private.

@@ -55,6 +55,12 @@
         /// </summary>
         private bool bWildX2LandingSound;
 
+        // Symbol indices with special roles. They are the same in the main and free symbol lists.
+        private const int SYMBOL_INDEX_WILD = 0;
+        private const int SYMBOL_INDEX_WILD_X2 = 1;
+        private const int SYMBOL_INDEX_ARTIFACT = 2;
+        private const int SYMBOL_INDEX_BONUS = 11;
+
         public JungleWildIIIHDSlotGame()
             : base()
         {
@@ -156,72 +162,58 @@
             pSymbols_Main = new HydraSymbol[12];
             pSymbols_Free = new HydraSymbol[12];
 
-            // Create base symbols.
+            // Create both lists. At this point they differ only in their animation frames.
             for (i = 0; i < 12; i++)
             {
-                HydraSymbol pSymbol = new HydraSymbol(i,
+                pSymbols_Main[i] = new HydraSymbol(i,
                     assetMap_JungleWildIIIHD.pAnims_BaseSymbols[i], pSymbolArea.w, pSymbolArea.h);
-
-                // Pays are looked up by index, so main and free symbols with the same index share
-                // one pay table.
-                pSymbol.SetSymbolPay(((JungleWildIIIHDMathModel)mathModel).GetHydraSymbolPays(i));
-
-                pSymbols_Main[i] = pSymbol;
-            }
-
-            // Create free symbols.
-            for (i = 0; i < 12; i++)
-            {
-                HydraSymbol pSymbol = new HydraSymbol(i,
+                pSymbols_Free[i] = new HydraSymbol(i,
                     assetMap_JungleWildIIIHD.pAnims_FreeSymbols[i], pSymbolArea.w, pSymbolArea.h);
-
-                pSymbol.SetSymbolPay(((JungleWildIIIHDMathModel)mathModel).GetHydraSymbolPays(i));
-
-                pSymbols_Free[i] = pSymbol;
-            }
-
-            // Set up the special symbols' behavior.
-            // Wilds
-            pSymbols_Main[0].SetWildBehavior(true, true);
+            }
+
+            SetUpSymbolRoles(pSymbols_Main);
+            SetUpSymbolRoles(pSymbols_Free);
+
             // Only the main-game wilds get the composition animations; free-game wilds keep the
             // frames from pAnims_FreeSymbols.
-            pSymbols_Main[0].SetAECompAsSymbolAnimation(assetMap_JungleWildIIIHD.pAEComp_WildAnimation);
-            pSymbols_Main[0].SetAnimationDuration(assetMap_JungleWildIIIHD.pAEComp_WildAnimation.GetAnimationDuration());
-            pSymbols_Main[1].SetWildBehavior(true, true);
-            // Index 1 is a second wild, given a factor of 2 for both the payline and the wild-only
+            pSymbols_Main[SYMBOL_INDEX_WILD].SetAECompAsSymbolAnimation(assetMap_JungleWildIIIHD.pAEComp_WildAnimation);
+            pSymbols_Main[SYMBOL_INDEX_WILD].SetAnimationDuration(assetMap_JungleWildIIIHD.pAEComp_WildAnimation.GetAnimationDuration());
+            pSymbols_Main[SYMBOL_INDEX_WILD_X2].SetAECompAsSymbolAnimation(assetMap_JungleWildIIIHD.pAEComp_Wild2XAnimation);
+            pSymbols_Main[SYMBOL_INDEX_WILD_X2].SetAnimationDuration(assetMap_JungleWildIIIHD.pAEComp_Wild2XAnimation.GetAnimationDuration());
+        }
+
+        /// <summary>
+        /// Applies the pays and special behavior that the main and free symbol lists share.
+        /// </summary>
+        private void SetUpSymbolRoles(HydraSymbol[] pSymbolList)
+        {
+            // Pays are looked up by index, so main and free symbols with the same index share
+            // one pay table.
+            for (int i = 0; i < pSymbolList.Length; i++)
+            {
+                pSymbolList[i].SetSymbolPay(((JungleWildIIIHDMathModel)mathModel).GetHydraSymbolPays(i));
+            }
+
+            // Wilds
+            pSymbolList[SYMBOL_INDEX_WILD].SetWildBehavior(true, true);
+
+            // The second wild has a factor of 2 for both the payline and the wild-only
             // multiplier, with the max-pay option turned off.
-            pSymbols_Main[1].SetPaylineMultiplierBehavior(2, true);
-            pSymbols_Main[1].SetWildOnlyMultiplierBehavior(2, true);
-            pSymbols_Main[1].SetUsesMultiplierWithMaxPay(false);
-            pSymbols_Main[1].SetAECompAsSymbolAnimation(assetMap_JungleWildIIIHD.pAEComp_Wild2XAnimation);
-            pSymbols_Main[1].SetAnimationDuration(assetMap_JungleWildIIIHD.pAEComp_Wild2XAnimation.GetAnimationDuration());
+            HydraSymbol pWildX2 = pSymbolList[SYMBOL_INDEX_WILD_X2];
+            pWildX2.SetWildBehavior(true, true);
+            pWildX2.SetPaylineMultiplierBehavior(2, true);
+            pWildX2.SetWildOnlyMultiplierBehavior(2, true);
+            pWildX2.SetUsesMultiplierWithMaxPay(false);
 
             // Scatter/Bonus
-            pSymbols_Main[11].SetWildBehavior(false, false);
-            // Index 11 is the same index GetBonusSymbolIndex returns, so bonus detection and this
-            // setup must stay in step.
-            pSymbols_Main[11].SetIsBonusSymbol(true);
-            pSymbols_Main[11].SetIsScatterSymbol(true);
+            HydraSymbol pBonus = pSymbolList[SYMBOL_INDEX_BONUS];
+            pBonus.SetWildBehavior(false, false);
+            pBonus.SetIsBonusSymbol(true);
+            pBonus.SetIsScatterSymbol(true);
             // Note that this is ugly but necessary for bonus symbol animations to proceed.
-            pSymbols_Main[11].SetRenderBehavior(true, true);
-            pSymbols_Main[11].SetAECompAsSymbolAnimation(assetMap_JungleWildIIIHD.pAEComp_BonusAnimation);
-            pSymbols_Main[11].SetAnimationDuration(assetMap_JungleWildIIIHD.pAEComp_BonusAnimation.GetAnimationDuration());
-
-
-            pSymbols_Free[0].SetWildBehavior(true, true);
-            pSymbols_Free[1].SetWildBehavior(true, true);
-            pSymbols_Free[1].SetPaylineMultiplierBehavior(2, true);
-            pSymbols_Free[1].SetWildOnlyMultiplierBehavior(2, true);
-            pSymbols_Free[1].SetUsesMultiplierWithMaxPay(false);
-
-            // Scatter/Bonus
-            pSymbols_Free[11].SetWildBehavior(false, false);
-            pSymbols_Free[11].SetIsBonusSymbol(true);
-            pSymbols_Free[11].SetIsScatterSymbol(true);
-            // Note that this is ugly but necessary for bonus symbol animations to proceed.
-            pSymbols_Free[11].SetRenderBehavior(true, true);
-            pSymbols_Free[11].SetAECompAsSymbolAnimation(assetMap_JungleWildIIIHD.pAEComp_BonusAnimation);
-            pSymbols_Free[11].SetAnimationDuration(assetMap_JungleWildIIIHD.pAEComp_BonusAnimation.GetAnimationDuration());
+            pBonus.SetRenderBehavior(true, true);
+            pBonus.SetAECompAsSymbolAnimation(assetMap_JungleWildIIIHD.pAEComp_BonusAnimation);
+            pBonus.SetAnimationDuration(assetMap_JungleWildIIIHD.pAEComp_BonusAnimation.GetAnimationDuration());
         }
 
         protected override void InitReelSets()
@@ -339,8 +331,8 @@
 
         protected override int GetBonusSymbolIndex()
         {
-            // Must match the symbol given bonus and scatter behaviour at index 11 of both lists.
-            return 11;
+            // SetUpSymbolRoles gives the symbol at this index its bonus and scatter behaviour.
+            return SYMBOL_INDEX_BONUS;
         }
 
         protected override PhantomSample GetFSIntroSample()
@@ -420,7 +412,7 @@
                 // position 3 it would not.
                 for (int i = 0; i < line.winningSymbolCount; i++)
                 {
-                    if (pSymbolList[i].GetIndex() == 1)
+                    if (pSymbolList[i].GetIndex() == SYMBOL_INDEX_WILD_X2)
                     {
                         bWildX2IsPayingSymbol = true;
                     }
@@ -532,7 +524,7 @@
             {
                 HydraSymbol pHydraSymbol = pReelSet.GetHydraSymbolImage(iReelID, j);
 
-                if (pHydraSymbol.GetIndex() == 1)
+                if (pHydraSymbol.GetIndex() == SYMBOL_INDEX_WILD_X2)
                 {
                     return true;
                 }
@@ -594,7 +586,7 @@
                 HydraSymbol pHydraSymbol = pReelSet.GetHydraSymbolImage(iReelID, j);
 
                 // The wild flag or index 2 counts here, and each matching row adds one.
-                if (pHydraSymbol.SymbolIsWild() || pHydraSymbol.GetIndex() == 2)
+                if (pHydraSymbol.SymbolIsWild() || pHydraSymbol.GetIndex() == SYMBOL_INDEX_ARTIFACT)
                 {
                     iWildReelCount++;
                 }
